When a password history row cannot be read, for example because its CREATION_DATE is NULL, loading the history fails and the database reader is left open. Repeated failures can tie up cursors and probably connections that unrelated work needs. The reader should always be released, whether loading succeeds or fails, on both Oracle and MySQL. The error itself must still reach the caller, and successful loads must return the same records.

Both FillList overloads clear the list, loop over the reader, build one USERS_PREV_PASSWORD_HISTORY per row, and only then call Close and Dispose. Those two calls sit after the loop with nothing protecting them, so they run only if every row converts cleanly. The loop has real ways to fail: ID and CREATION_DATE go straight into Convert.ToInt32 and Convert.ToDateTime without a NULL check, and Read itself can throw if the server drops the connection. In each case the exception leaves the method and the reader stays open until the garbage collector gets to it. The data layer probably ties the connection's lifetime to the reader, though that still has to be checked; if so, a connection is held as well.

Take a reader with two rows, the first complete and the second with a NULL CREATION_DATE. Under the present lines the first row is added, the second reaches Convert.ToDateTime with DBNull.Value, an InvalidCastException is thrown, and Close and Dispose are skipped. With the loop inside a using block on _dtrDataReader, the first row is added, the same InvalidCastException is thrown, and the reader is disposed on the way out. With two complete rows, both versions add two records in reader order and finish with a released reader.

I choose using over catching the conversion error or substituting a date. A default date would quietly change what a bad row means, and skipping the row would hand back a shorter history without telling anyone. Neither is needed to stop the leak. A try/finally holding the two existing calls would also work, but disposing a data reader closes it too, so using says the same thing with less ceremony. Wrapping the calls that obtain the reader is another option, but FillList already takes responsibility for closing what it is given, and I would rather make that responsibility hold than split it between two methods.

The Oracle and MySQL overloads have the same weakness, so both need the same treatment; fixing one would leave the behaviour dependent on the configured database. The comment saying the reader is closed only after every row has been read stops being true, so it gives way to one describing the new guarantee. The comments about NULL handling remain accurate, because the conversions themselves do not change. An empty result also behaves as before: the loop body never runs, the list is empty, and the reader is released.

Callers construct the collection from a user name, a company id and a branch id, and that keeps working with the same records and the same exceptions. A test should pin down the failing case above all: feed a row with a NULL CREATION_DATE, expect the InvalidCastException, and check that the reader reports itself closed afterwards. A companion case with only valid rows should confirm the record count, the order and a closed reader. Since each overload takes a concrete reader type, such tests probably need a real database behind them.

@@ -43,22 +43,23 @@
 		{
 			// Clearing first means a refill replaces earlier rows rather than appending to them.
 			this.Clear();
-			while (_dtrDataReader.Read())
+			// Disposing the reader also closes it, whether every row was read or one of them threw.
+			using (_dtrDataReader)
 			{
-				// NULL text columns become "", so USERNAME, PASSWORD and CREATED_BY are never null
-				// in the resulting objects.
-				string uSERNAME = _dtrDataReader["USERNAME"] != DBNull.Value ? (string)_dtrDataReader["USERNAME"] : "";
-				// ID and CREATION_DATE have no NULL check, so a NULL in either makes Convert throw
-				// an InvalidCastException.
-				int iD = Convert.ToInt32(_dtrDataReader["ID"]);
-				string pAssWORD = _dtrDataReader["PASSWORD"] != DBNull.Value ? (string)_dtrDataReader["PASSWORD"] : "";
-				string cREATED_BY = _dtrDataReader["CREATED_BY"] != DBNull.Value ? (string)_dtrDataReader["CREATED_BY"] : "";
-				DateTime cREATION_DATE = Convert.ToDateTime(_dtrDataReader["CREATION_DATE"]);
-				Add(new USERS_PREV_PASSWORD_HISTORY(iD, uSERNAME, pAssWORD, cREATED_BY, cREATION_DATE));
+				while (_dtrDataReader.Read())
+				{
+					// NULL text columns become "", so USERNAME, PASSWORD and CREATED_BY are never null
+					// in the resulting objects.
+					string uSERNAME = _dtrDataReader["USERNAME"] != DBNull.Value ? (string)_dtrDataReader["USERNAME"] : "";
+					// ID and CREATION_DATE have no NULL check, so a NULL in either makes Convert throw
+					// an InvalidCastException.
+					int iD = Convert.ToInt32(_dtrDataReader["ID"]);
+					string pAssWORD = _dtrDataReader["PASSWORD"] != DBNull.Value ? (string)_dtrDataReader["PASSWORD"] : "";
+					string cREATED_BY = _dtrDataReader["CREATED_BY"] != DBNull.Value ? (string)_dtrDataReader["CREATED_BY"] : "";
+					DateTime cREATION_DATE = Convert.ToDateTime(_dtrDataReader["CREATION_DATE"]);
+					Add(new USERS_PREV_PASSWORD_HISTORY(iD, uSERNAME, pAssWORD, cREATED_BY, cREATION_DATE));
+				}
 			}
-			// The reader is closed only after every row has been read.
-			_dtrDataReader.Close();
-			_dtrDataReader.Dispose();
 		}
 		/// <summary>
 		/// Reads the same columns with the same NULL rules as the Oracle overload.
@@ -66,17 +67,18 @@
 		private void FillList(MySql.Data.MySqlClient.MySqlDataReader _dtrDataReader)
 		{
 			this.Clear();
-			while (_dtrDataReader.Read())
+			using (_dtrDataReader)
 			{
-				string uSERNAME = _dtrDataReader["USERNAME"] != DBNull.Value ? (string)_dtrDataReader["USERNAME"] : "";
-				int iD = Convert.ToInt32(_dtrDataReader["ID"]);
-				string pAssWORD = _dtrDataReader["PASSWORD"] != DBNull.Value ? (string)_dtrDataReader["PASSWORD"] : "";
-				string cREATED_BY = _dtrDataReader["CREATED_BY"] != DBNull.Value ? (string)_dtrDataReader["CREATED_BY"] : "";
-				DateTime cREATION_DATE = Convert.ToDateTime(_dtrDataReader["CREATION_DATE"]);
-				Add(new USERS_PREV_PASSWORD_HISTORY(iD, uSERNAME, pAssWORD, cREATED_BY, cREATION_DATE));
+				while (_dtrDataReader.Read())
+				{
+					string uSERNAME = _dtrDataReader["USERNAME"] != DBNull.Value ? (string)_dtrDataReader["USERNAME"] : "";
+					int iD = Convert.ToInt32(_dtrDataReader["ID"]);
+					string pAssWORD = _dtrDataReader["PASSWORD"] != DBNull.Value ? (string)_dtrDataReader["PASSWORD"] : "";
+					string cREATED_BY = _dtrDataReader["CREATED_BY"] != DBNull.Value ? (string)_dtrDataReader["CREATED_BY"] : "";
+					DateTime cREATION_DATE = Convert.ToDateTime(_dtrDataReader["CREATION_DATE"]);
+					Add(new USERS_PREV_PASSWORD_HISTORY(iD, uSERNAME, pAssWORD, cREATED_BY, cREATION_DATE));
+				}
 			}
-			_dtrDataReader.Close();
-			_dtrDataReader.Dispose();
 		}
 
 		/// <summary>
